Reading a setting by name can return the wrong shop's value. When the same name is stored once for all shops and again for particular shops or groups, a lookup without a shop never matches the row meant for all shops and gets whichever row the database gives first. A shop without its own row can likewise receive another shop's value. Lookups should prefer the requested shop, then its group, then the general value, and only then any other row. Plain and translated value reads should prefer the general value. The invoice start number keeps its highest-id rule.

The root of the problem is how getByName spells "no shop". It starts id_shop_s and id_shop_group_s at the word null and pastes them after an equals sign, so a call without a shop asks for id_shop=null and id_shop_group=null. In SQL a comparison with null is never true, even when the column itself is null. The first query therefore cannot return a row whenever either scope is left out, and the method always ends up in its second query, which filters on the name alone.

That second query has LIMIT 1 and no ordering, so if three rows share a name the database may hand back any of them. Its own comment admits that the row can belong to another shop or group. With a single row per name nobody notices; with several shops the result is a matter of storage order. The same gap hits calls that do pass a shop and a group: if the exact pair has no row, the method jumps straight to any row of that name instead of the group's or the general one.

The value reads share the weakness. In selectValue, addQuery starts empty and only the invoice start number gets an ordering, so every other name is read with LIMIT 1 over an unordered set. selectValueLang joins the configuration row to its language row, filters by name and language, and again keeps one row without saying which. I want all three reads to follow one rule, because it makes little sense for a setting to have one value through getByName and another through selectValue.

The smallest repair would be to write "is null" in place of "=null". That fixes the call with no scope at all, but leaves the rest wrong: shop 3 with no group would only match a row whose group is null, and any miss would still fall into the unordered query. I could chain more queries, one per level, but that means up to four or five round trips for one setting and a longer ladder of null checks.

Instead I rank the rows in the ordering and let LIMIT 1 take the best one. A small private method builds the clause: rank 0 for the exact shop and group, 1 for the shop under any group, 2 for the group's row without a shop, 3 for the row with neither, and 4 for everything else, with id_configuration breaking ties. The where clause stays on the name only, so a name that exists in any scope still yields a row, as it does now. Only which row wins changes, and one query is enough.

Take getByName("PS_MULTISHOP_FEATURE_ACTIVE", 0), which the program really calls. Suppose row 10 has id_shop 2 and group 1, and row 40 has both columns null. Today the first query compares both columns with null and finds nothing, and the second may return row 10 or row 40. Under the new lines the shop and group branches are not written at all, row 40 gets rank 3, row 10 gets rank 4, and row 40 is returned every time.

Now take shop 3 and group "1", for a name with row 12 for shop 2 in group 1, row 15 for group 1 without a shop, and row 20 with neither. At present the first query looks for id_shop=3 and id_shop_group=1, misses, and the fallback may well give row 12, which is shop 2's value. With the ranking, row 15 gets 2, row 20 gets 3 and row 12 gets 4, so the group's value wins. If a row for shop 3 in group 1 exists, it gets 0 and is returned, which is what the first query already achieves today.

A row without a shop might hold null or 0. The present method already reads id_shop 0 as "no shop", and whichever code wrote the row may have stored either form, so I compare through ifnull with 0 and treat both alike. The consequence is that a caller passing the group as "0" is now understood as passing no group, whereas today that text goes into the query as a literal 0. I think that is the sensible reading, and it matches how the shop argument behaves.

When a shop is given without a group, I do not try to find out which group it belongs to. Shop 3 alone gives rank 0 to a row for shop 3 with no group, rank 1 to a row for shop 3 in any group, and then goes to the general row. Resolving the group would need another table, and this class has no business reading it for that. A caller that cares about group values can pass the group, as the specific price priorities lookup does.

The invoice start number stays special in selectValue. There the highest id_configuration is chosen deliberately, so its ordering replaces the scope ordering instead of being joined to it. The comment above that test says it "adds the ordering", which stops being accurate once every name has one, so it needs rewording. In selectValueLang the ordering columns need the A prefix, since id_configuration exists on both sides of the join and would otherwise be ambiguous.

For callers the signatures, the selected columns and the way results come back do not change. A name stored once gives the same row as before. What they can notice is a different row where a name is stored several times, and that is the purpose. getByName also sends one query where it often sends two; a missing name still returns whatever the generic helper gives for an empty result, which is probably null, since the present code tests for exactly that.

A test should pin down the ranking against a small table with all the scopes present, removing the best row each time and checking that the next level is taken, down to a name that only another shop has. It should cover null and 0 as "no shop", a shop passed without a group, and insertion in an awkward order so that storage order cannot make it pass by luck. One case for selectValueLang should check that the translated value comes from the general row, and one for PS_INVOICE_START_NUMBER that the highest id still wins.

@@ -4,7 +4,9 @@
  * Accesobd, run one query and close the connection in a finally block. On any exception they show
  * the message in a MessageBox and return null, so callers must check for null. insert, update and
  * updateValue only return SQL text, with values passed through SqlTexto.Escapar, and leave running
- * it to the caller.
+ * it to the caller. Several rows can share one name, one for each shop or shop group plus a general
+ * one; the methods that read by name choose among them with ordenAmbito, except for the invoice
+ * start number in selectValue.
  */
 using System;
 using System.Data;
@@ -72,11 +74,12 @@
 
             try
             {
-                var addQuery = "";
+                // Without a shop to look for, the row that belongs to no shop and no group goes first.
+                var addQuery = ordenAmbito(0, "0");
                 abrirConexion();
                 // The test is case-insensitive and matches any name containing the text, so
-                // "ps_invoice_start_number" adds the ordering; when several rows share the name,
-                // LIMIT 1 then keeps the one with the highest id_configuration.
+                // "ps_invoice_start_number" replaces the ordering by scope; when several rows share
+                // the name, LIMIT 1 then keeps the one with the highest id_configuration.
                 if (strName.ToUpper().Contains("PS_INVOICE_START_NUMBER"))
                 {
                     addQuery = " order by id_configuration desc ";
@@ -96,6 +99,33 @@
         }
 
         /// <summary>
+        /// Builds the "order by" that puts first the row that best fits a shop and a shop group:
+        /// the exact pair, the shop under any group, the group without a shop, the general row and
+        /// finally any other. Zero means "no shop" or "no group", and a null column counts as zero.
+        /// strAlias is the table prefix of the columns, dot included.
+        /// </summary>
+        private string ordenAmbito(int id_shop, string id_shop_group, string strAlias = "")
+        {
+            var shop = "ifnull(" + strAlias + "`id_shop`,0)";
+            var shopGroup = "ifnull(" + strAlias + "`id_shop_group`,0)";
+            var orden = " order by case";
+
+            if (id_shop != 0)
+            {
+                orden += " when " + shop + "=" + id_shop + " and " + shopGroup + "=" + id_shop_group + " then 0";
+                orden += " when " + shop + "=" + id_shop + " then 1";
+            }
+            if (id_shop_group != "0")
+            {
+                orden += " when " + shop + "=0 and " + shopGroup + "=" + id_shop_group + " then 2";
+            }
+            orden += " when " + shop + "=0 and " + shopGroup + "=0 then 3 else 4 end";
+
+            // Rows of the same rank are told apart by the lowest id, so the result is always the same.
+            return orden + ", " + strAlias + "`id_configuration`";
+        }
+
+        /// <summary>
         /// Returns true when abrirConexion(true) throws nothing, and false after showing the error
         /// message.
         /// </summary>
@@ -126,8 +156,9 @@
 
                 // Joins each configuration row to its language row through id_configuration, keeps
                 // only the language in Settings.Default.strIdLang, and returns just the translated
-                // value column.
-                return ejecutarConsulta("SELECT B.`value` from " + Settings.Default.strBDPrefix + "configuration as A," + Settings.Default.strBDPrefix + "configuration_lang as B  WHERE A.`name` = '" + strName + "' and B.`id_configuration` = A.`id_configuration` and B.id_lang = " + Settings.Default.strIdLang+ " LIMIT 1;");
+                // value column. When several rows share the name, the one that belongs to no shop
+                // and no group goes first.
+                return ejecutarConsulta("SELECT B.`value` from " + Settings.Default.strBDPrefix + "configuration as A," + Settings.Default.strBDPrefix + "configuration_lang as B  WHERE A.`name` = '" + strName + "' and B.`id_configuration` = A.`id_configuration` and B.id_lang = " + Settings.Default.strIdLang + ordenAmbito(0, "0", "A.") + " LIMIT 1;");
             }
             catch (System.Exception excepcion)
             {
@@ -174,28 +205,22 @@
             return "Update `" + Settings.Default.strBDPrefix + "configuration` set  `value`='" + SqlTexto.Escapar(obActualizar.Value)
                              + "',`date_upd`='" + SqlTexto.Escapar(obActualizar.Date_upd) + "'  where `name`='" + SqlTexto.Escapar(obActualizar.Name) + "';";
         }
+
+        /// <summary>
+        /// Returns the row with that name that best fits the shop and the group. When neither they
+        /// nor the general scope have one, a row of another shop or group is returned.
+        /// </summary>
         public ps_configurationDTO getByName(string name,int id_shop = 0, string id_shop_group = null)
         {
-            // An id_shop of 0 and a null or empty id_shop_group are written as the SQL word null;
-            // for example, id_shop 3 with no group gives "id_shop=3 and id_shop_group=null".
-            var id_shop_s = "null";
-            if (id_shop != 0)
-            {
-                id_shop_s = id_shop.ToString();
-            }
-            var id_shop_group_s = "null";
+            // A null or empty id_shop_group means "no group", which ordenAmbito expects as zero,
+            // the same as an id_shop of 0.
+            var id_shop_group_s = "0";
             if (!string.IsNullOrEmpty(id_shop_group))
             {
                 id_shop_group_s = id_shop_group;
             }
-            var reValue = Tools.ejecutaConsultaGenericoObjeto<ps_configurationDTO>("SELECT * from " + Settings.Default.strBDPrefix + "configuration WHERE name = '" + name + "' and id_shop="+ id_shop_s+ " and id_shop_group="+ id_shop_group_s+" LIMIT 1;");
-            // When the shop-specific query gives null, a second query matches on the name alone,
-            // so a row with that name can be returned even if its shop or group differs.
-            if (reValue == null)
-            {
-                reValue = Tools.ejecutaConsultaGenericoObjeto<ps_configurationDTO>("SELECT * from " + Settings.Default.strBDPrefix + "configuration WHERE name = '" + name +  "' LIMIT 1;");
-            }
-            return reValue;
+            // The filter is the name alone; the ordering decides which scope wins.
+            return Tools.ejecutaConsultaGenericoObjeto<ps_configurationDTO>("SELECT * from " + Settings.Default.strBDPrefix + "configuration WHERE name = '" + name + "'" + ordenAmbito(id_shop, id_shop_group_s) + " LIMIT 1;");
         }
     }
 }
